A renderer's silhouette and fx materials are drawn whenever they are set, so the only way to take them off the renderer is to clear them, which loses the material and the effect's claim on it. Callers should be able to hide both temporarily and bring them back unchanged. Nothing is hidden by default, and initialising the tag again makes them visible.

BuildMaterialsWithAdditional decides what follows the base slots, and it looks only at whether mSilhouetteMaterial and the fx material are non-null. Existence and visibility are therefore the same thing. A caller who wants a clean look for a moment has to clear the references and later supply the source materials again. That is awkward for effects in progress: FxAddColor compares the tag's FxObject with its own and writes to FxMaterial.color, so clearing the fx from outside takes away the object it is working with.

I want a separate piece of state, a public AdditionalMaterialsHidden property that is false by default. The check belongs in BuildMaterialsWithAdditional, because the silhouette setter's rebuild and RevertOriginalMaterials both depend on what it appends, and MaskRendererTag calls it for its non-masked materials too. Putting the check in the new setter alone would let the next silhouette change or revert bring the extras back. Disabling the Renderer is no substitute, since the base materials would vanish as well. One flag for both extras is enough, as they already share this one append step.

Take two base materials b0 and b1 with a silhouette s, so the source array is [b0, b1, s] and count is 2. At present additionalMaterialsCount is 1 and the result is [b0, b1, s]. With the property true, both locals are null and the count of extras is 0. The source length 3 differs from count 2, so a new array [b0, b1] comes back. Setting the property to false again starts from [b0, b1] and yields [b0, b1, s] with the same s object. With the property left false, both locals hold what is read today, so existing callers get the same arrays.

Assigning a silhouette while hidden should still store it, and it then appears when the extras are shown. The comment promising that it shows at once needs that qualification, and so does the summary on RevertOriginalMaterials. The getters keep returning the stored materials, so an fx can go on animating its colour while hidden. Init already clears the silhouette, fx and dissolve references, so it should clear this flag too; otherwise a reused tag would silently swallow the next effect. Resetting the field directly there, like its neighbours, avoids an extra rebuild in the middle of Init.

A test should set both extras, hide them, and check that only the base materials remain while SilhouetteMaterial and FxMaterial return the same objects. Showing them again should restore silhouette then fx, in that order. It should also cover a revert while hidden, a silhouette assigned while hidden, and a second Init after hiding. The masked subclass deserves its own check, because toggling the property goes through RebuildMaterials just as the silhouette setter does, and how that interacts with a masked state still has to be confirmed.

@@ -117,6 +117,25 @@
 			}
 
 			// Rebuilds the renderer's array so the new silhouette, or its removal, shows at once.
+			// While AdditionalMaterialsHidden is set, a new silhouette waits until that is cleared.
+			RebuildMaterials();
+		}
+	}
+
+	private bool mAdditionalMaterialsHidden;
+	/// <summary>
+	/// While true, the silhouette and fx materials are kept but left out of the renderer's
+	/// materials. Init sets it back to false.
+	/// </summary>
+	public bool AdditionalMaterialsHidden
+	{
+		get { return mAdditionalMaterialsHidden; }
+		set
+		{
+			if(mAdditionalMaterialsHidden == value)
+				return;
+
+			mAdditionalMaterialsHidden = value;
 			RebuildMaterials();
 		}
 	}
@@ -263,6 +282,7 @@
 		mSilhouetteMaterial = null;
 		mFxObject = null;
 		mDissolveFxObject = null;
+		mAdditionalMaterialsHidden = false;
 
 		// On a repeat Init the cached arrays are kept, and RebuildMaterials drops any appended
 		// extras, leaving the base slots.
@@ -328,7 +348,7 @@
 
 	/// <summary>
 	/// Reapplies all of OriginalMaterials, with the current silhouette and fx still appended after
-	/// them.
+	/// them unless AdditionalMaterialsHidden is set.
 	/// </summary>
 	public virtual void RevertOriginalMaterials()
 	{
@@ -379,16 +399,18 @@
 	/// Copies the first count entries, then appends the silhouette and then the fx material when
 	/// set; a count below zero or past the length means the whole array. Example: three sources,
 	/// count 2 and only a silhouette give [src0, src1, silhouette]. With no extras and a full
-	/// count, the input array itself is returned.
+	/// count, the input array itself is returned. AdditionalMaterialsHidden makes both extras count
+	/// as not set.
 	/// </summary>
 	protected Material[] BuildMaterialsWithAdditional(Material[] srcMaterials, int count = -1)
 	{
 		if(count < 0 || count > srcMaterials.Length)
 			count = srcMaterials.Length;
 
-		var fxMaterial = FxMaterial;
+		var silhouetteMaterial = mAdditionalMaterialsHidden ? null : mSilhouetteMaterial;
+		var fxMaterial = mAdditionalMaterialsHidden ? null : FxMaterial;
 		var additionalMaterialsCount =
-			(mSilhouetteMaterial != null ? 1 : 0)
+			(silhouetteMaterial != null ? 1 : 0)
 			+ (fxMaterial != null ? 1 : 0);
 		if(additionalMaterialsCount == 0 && srcMaterials.Length == count)
 			return srcMaterials;
@@ -397,8 +419,8 @@
 		var i = 0;
 		for(; i < count; ++i)
 			materials[i] = srcMaterials[i];
-		if(mSilhouetteMaterial != null)
-			materials[i++] = mSilhouetteMaterial;
+		if(silhouetteMaterial != null)
+			materials[i++] = silhouetteMaterial;
 		if(fxMaterial != null)
 			materials[i++] = fxMaterial;
 		return materials;
